Extract already uses the alias map to group and number volumes by their real names, but two other steps still look at the temporary download name. When a split ZIP's pieces are stored under temporary names, the final ".zip" is not recognised as the last piece and gets extracted on its own, which can only fail or yield a partial result. Failure notes also name the temporary file rather than the archive the user downloaded. Split-ZIP detection and the failure note should both follow the alias whenever one is supplied.

Extract has an optional aliases dictionary that maps a stored path to the name the file really carries. The first loop honours it. For each path it looks up the alias, falls back to the path's own file name, and feeds that name to GroupName and to the ".z01"/".001" check that adds the split-volume note. Set keys, volume numbers and extensions therefore all come from the real name.

Two later steps ignore the alias. The guard that stops a ".zip" from being extracted when it is the last piece of a split ZIP compares raw paths: it asks whether any entry of files equals Path.ChangeExtension(archive, ".z01"), and archive is a stored path. The catch block builds its note from Path.GetFileName(archive), which is also the stored name. When the stored name and the real name are the same, both steps behave. When they differ, which is the only case where aliases exist at all, the two steps work from a name the rest of Extract has already set aside.

Here is a concrete case. The files are "C:\s\dl1.tmp", aliased to "movie.zip", and "C:\s\dl2.tmp", aliased to "movie.z01". Today dl2 matches the split regex through its alias, so the split note is added and dl2 is skipped. dl1 lands in set "movie.zip" with ext ".zip". The guard then looks for "C:\s\dl1.z01" among the files, finds nothing, and hands the last fragment of a split ZIP to tar. The best outcome is a second note, "dl1.tmp was saved for manual extraction. …", and that note names a file the user has never heard of. With the fix, the guard asks whether the real names include "movie.z01". They do, so the set is skipped and only the split note remains, which is what happens when the same files arrive under their real names.

To get there I want a single way to answer the question "what is this path really called". A small static helper, ActualName, takes the path and the alias dictionary. It returns the alias when one exists and otherwise Path.GetFileName(path). The grouping loop calls it instead of repeating the TryGetValue fallback inline, so the three users cannot drift apart again. Just before the grouping loop I build a case-insensitive HashSet of the real names of all files. The ".z01" guard then becomes a membership test on Path.ChangeExtension(set.Key, ".z01"). For a ".zip" set, GroupName returns the real file name itself as the key, so set.Key is exactly the name whose sibling is wanted.

I could instead have rebuilt a "real path" as the stored path's directory combined with its alias, which would keep the old folder-sensitive comparison. I decided against that. The grouping loop already keys sets by name alone, so a ".r00" and a ".rar" in different folders are joined into one set. If the sibling test also ignores folders, it agrees with how the sets were formed. With no aliases and all files in one folder, as downloads normally are, the answer is the same as before. I update the comment on the guard to say that the comparison is by real name and ignores folders.

The failure note switches to ActualName(archive, aliases). archive is declared in the foreach scope, outside the try, so the catch can still use it. Only the file name in the note changes. The message text after it and the cap of three notes in Message are untouched. In another case, "C:\s\dl3.tmp" aliased to "show.rar" fails validation. The note reads "dl3.tmp was saved…" today and "show.rar was saved…" after the change.

Some edge cases need checking. With aliases null, ActualName returns Path.GetFileName, so grouping and notes are unchanged for every caller that does not pass aliases. DownloadEngine and Downloader both call Extract, and whether either passes aliases still has to be checked, but neither can be broken by this. A ".zip" name never matches the RAR patterns, so set.Key equals its real name. The same real name appearing twice simply collapses in the HashSet. The volumeSet test that calls oldRar.IsMatch(Path.GetFileName(archive)) also reads the stored name. I leave it alone because it decides how RAR volumes are validated, which is outside this task.

A test should pass two temporary paths aliased to "x.zip" and "x.z01" and assert that Message holds only the split note, with no extraction attempted. A second test should make an aliased RAR fail its signature check and assert that the note begins with the alias.

@@ -66,6 +66,17 @@
         static string RarSet(string filename, out int number) { bool modern; string group = GroupName(filename, out number, out modern); return number < 1 || !group.EndsWith(".rar", StringComparison.OrdinalIgnoreCase) ? null : (modern ? "numbered:" : "classic:") + group; }
 
         /// <summary>
+        /// Returns the name a path really carries: its alias when one is recorded, otherwise its
+        /// own file name. Grouping, split-ZIP detection and failure notes all use it, so a
+        /// temporary download name never decides how a file is treated or reported.
+        /// </summary>
+        static string ActualName(string path, IDictionary<string, string> aliases)
+        {
+            string actual;
+            return aliases != null && aliases.TryGetValue(path, out actual) ? actual : Path.GetFileName(path);
+        }
+
+        /// <summary>
         /// Being an iterator, nothing runs, not even the alias scan, until the result is
         /// enumerated; cancellation is then checked once per directory entry.
         /// </summary>
@@ -99,12 +110,13 @@
             var notes = new List<string>(); var outcome = new DownloadResult(); int count = 0;
             // Maps a set key to its (volume number, path) pairs.
             var sets = new Dictionary<string, List<KeyValuePair<int, string>>>(StringComparer.OrdinalIgnoreCase);
+            // Real names of every input, so the split-ZIP check below sees aliased pieces too.
+            var names = new HashSet<string>(files.Select(f => ActualName(f, aliases)), StringComparer.OrdinalIgnoreCase);
             foreach (var path in files)
             {
-                string actual;
                 // An alias supplies the real name when a path's own file name differs, so grouping
                 // and numbering follow the alias.
-                if (aliases == null || !aliases.TryGetValue(path, out actual)) actual = Path.GetFileName(path);
+                string actual = ActualName(path, aliases);
                 int part; string set = GroupName(actual, out part, out _);
                 // Names ending like ".z01" or ".001" are never grouped; they add one shared note
                 // however many there are.
@@ -124,8 +136,10 @@
                 // Listed formats add their note once; any other extension is skipped silently.
                 if (ext != ".zip" && ext != ".rar" && ext != ".7z") { if (new[] { ".tar", ".tgz", ".gz", ".bz2", ".xz", ".cab" }.Contains(ext) && !notes.Contains("Other archive formats were saved for manual extraction.")) notes.Add("Other archive formats were saved for manual extraction."); continue; }
                 // A .zip whose ".z01" sibling was among the files is the last piece of a split
-                // ZIP, already covered by the split note, so it is not extracted alone.
-                if (ext == ".zip" && files.Any(f => string.Equals(f, Path.ChangeExtension(archive, ".z01"), StringComparison.OrdinalIgnoreCase))) continue;
+                // ZIP, already covered by the split note, so it is not extracted alone. Both sides
+                // use real names, so a piece stored under a temporary name still counts, and like
+                // the grouping above the test ignores which folder each file is in.
+                if (ext == ".zip" && names.Contains(Path.ChangeExtension(set.Key, ".z01"))) continue;
                 progress();
                 // Staging sits inside root so the final Directory.Move stays on the same volume.
                 string staging = Path.Combine(root, ".unpack-" + Guid.NewGuid().ToString("N").Substring(0, 16)); Directory.CreateDirectory(staging);
@@ -188,7 +202,8 @@
                     token.ThrowIfCancellationRequested();
                     // Only these expected failure kinds become notes; anything else propagates.
                     if (!(ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException || ex is Win32Exception || ex is DecoderFallbackException)) throw;
-                    notes.Add(Path.GetFileName(archive) + " was saved for manual extraction. " + ex.Message);
+                    // The note names the archive as the user knows it, not its temporary name.
+                    notes.Add(ActualName(archive, aliases) + " was saved for manual extraction. " + ex.Message);
                 }
                 finally { OutputNames.RemoveScratch(staging); }
             }
